A process that reads the shared status text can only take a single look at it. If the writer has not written yet, the read just fails. The Word add-in reads the global info once, right after opening, so a late writer means no message at all. A progress display that polls cannot tell a new status from the one it already shows. It also has no way to sleep until something changes.

Readers need a way to wait, up to a timeout, for the first text or for a text different from the last one they read. Plain reads and the shared layout must stay as they are.

Today the class offers one read path. ReadMapfile takes the length from offset 0 and clamps it to both the size given to Open and the caller's maxLength. It then checks that the process id at offset 4 still runs, and decodes 2 × length bytes from offset 8 as UTF-16. It returns false when the map is not open, when the length is zero or less, or when the writer has ended. That is a snapshot and nothing more. The caller learns neither whether the text is new nor when it will appear.

Two kinds of callers suffer from that. The Word add-in opens "GutachtenManagerGlobalInfo" with 5000 ms for Open and then calls ReadMapfile once. The timeout only covers getting at the file, not waiting for content. If Gutachter writes a moment later, the add-in sees an empty map and gives up. The progress dialog reads with 128 characters and copies the text into its message every time. It probably polls on a timer, and each read hands back the same string again with no hint that nothing has changed.

The wanted behaviour is a reading call that waits. It should block for at most a given number of milliseconds until the map holds a text. Optionally, it should only accept a text that differs from the one this instance read last. Open already contains the waiting pattern the file uses: a deadline from DateTime.Now.AddMilliseconds(timeout), a loop, Thread.Sleep(50) between tries, and false once DateTime.Now passes the deadline. I reuse exactly that shape, so both waits in the class behave alike and no new import is needed.

I considered putting a sequence counter into the shared memory so that a rewrite of the same text also counts as new. The layout is a contract with other processes, though: length, writer id, text. An older build of the add-in or of Gutachter would either ignore a counter or, if placed before the text, misread everything. The counter's offset would also depend on the size each side passes to Open. So I leave the layout alone and detect change on the reader's side, by comparing with the text this instance read last. The cost is that a writer who writes the identical string twice does not wake an onlyChanged waiter the second time. For status texts that move on from step to step, that is acceptable, and the summary says so.

To compare, the instance needs memory of its last result. A private string lastText is set whenever ReadMapfile succeeds. I also reset it to null when ReadMapfile finds no valid text, that is, length zero or less or a writer that has ended. This matters for a specific sequence: a writer writes "A", closes (CloseMapfile writes 0 at offset 0), and a new writer writes "A" again. From a reader's point of view that is a new message. Because the empty state clears the memory, the next "A" counts as changed. Open and CloseMapfile also set lastText to null, so reopening an instance never compares against a text from an earlier session.

The new method is WaitForMapfile(ref string text, int maxLength, int timeout, bool onlyChanged). It returns false right away when the view is null, the same as ReadMapfile. Otherwise it loops. Each round takes the current lastText as the reference, reads into a local string, and accepts the result if the read succeeded and either onlyChanged is false or the string differs from the reference. Only then is the caller's text overwritten, so a timed-out wait leaves the caller's variable untouched, just as a failed ReadMapfile does. I take the reference fresh in each round rather than once before the loop. That way an empty phase during the wait resets the comparison, and a rewrite of the same text after a close is still seen.

Because the method reads through ReadMapfile, the clamping to size and maxLength and the WriterRuns check apply unchanged. A text whose writer has died never satisfies a wait.

ReadMapfile's results do not change for anyone. The test asserting true for a 128-character read, the add-in's single read, and the dialog's poll all get the same booleans and strings as before. The only addition is the bookkeeping in lastText. The doc comment on ReadMapfile grows by one sentence saying that it remembers what it read, since WaitForMapfile depends on that. The class summary gets a sentence about readers waiting, so the description of the memory stays complete.

Edge cases: a timeout of zero or less still makes one attempt, because the deadline check comes after the first read. That turns the method into a ReadMapfile with a change filter, which is handy for the polling dialog. A maxLength smaller than the written length makes the comparison run on the truncated string. That is consistent, because the same truncation happens on every read by that caller. Each round that finds a length above zero re-reads the writer id and calls WriterRuns, which costs a process lookup every 50 ms. That matches the cost of the dialog's present polling.

An example: a writer has written "Bild 3 von 10" into "BILDDOKUMENTATION_TRACE". Today, a reader calling ReadMapfile twice gets true and "Bild 3 von 10" both times. With the new lines, the first WaitForMapfile(ref s, 128, 2000, true) returns true immediately with that text, because lastText was null after Open. A second identical call keeps reading the same string, sleeps in 50 ms steps, and returns false after about 2000 ms with s unchanged. If the writer writes "Bild 4 von 10" during that window, the call returns true with the new text on the next round. For the add-in case, WaitForMapfile(ref msg, 2048, 5000, false) on a still-empty map keeps trying until Gutachter writes, instead of failing at once.

A test should pin down four things. A wait with onlyChanged returns the first text. A second wait on the same text times out and leaves the ref argument as it was. A new write is picked up. And after the writer calls CloseMapfile and writes the same text again from a fresh instance, an onlyChanged wait accepts it, which exercises the reset on the empty state.

@@ -11,7 +11,8 @@
     /// Mono maps only files, so the memory is a file named after the map in a folder of the
     /// temp path that all processes share. Layout: the length in characters (4 bytes), the id of
     /// the writing process (4 bytes), then the text as UTF-16. As with a named memory, the text
-    /// is gone when its writer has closed it or has ended.
+    /// is gone when its writer has closed it or has ended. A reader can wait for the first text
+    /// or for one that differs from the text it read last.
     /// </summary>
     public class MemoryMapfileInterface
     {
@@ -19,6 +20,7 @@
         private MemoryMappedViewAccessor view;
         private int size;
         private bool written;
+        private string lastText;
 
         /// <summary>
         /// Folder of the mapfiles
@@ -32,6 +34,7 @@
         public bool Open(string name, int size, int timeout)
         {
             this.size = size;
+            lastText = null;
             Directory.CreateDirectory(MapfileFolder);
             string file = Path.Combine(MapfileFolder, name + ".map");
             long capacity = 8 + 2L * size;
@@ -71,17 +74,47 @@
         }
 
         /// <summary>
-        /// Reads the text; false when the mapfile is not open or empty.
+        /// Reads the text; false when the mapfile is not open or empty. Remembers the text read
+        /// (or that none was there) for WaitForMapfile.
         /// </summary>
         public bool ReadMapfile(ref string text, int maxLength)
         {
             if (view == null) return false;
             int length = Math.Min(Math.Min(view.ReadInt32(0), size), maxLength);
-            if (length <= 0 || !WriterRuns(view.ReadInt32(4))) return false;
+            if (length <= 0 || !WriterRuns(view.ReadInt32(4)))
+            {
+                lastText = null;
+                return false;
+            }
             byte[] b = new byte[2 * length];
             view.ReadArray(8, b, 0, b.Length);
             text = Encoding.Unicode.GetString(b);
+            lastText = text;
             return true;
+        }
+
+        /// <summary>
+        /// Waits up to timeout ms until the mapfile holds a text and reads it like ReadMapfile.
+        /// With onlyChanged, a text equal to the one this instance read last does not count
+        /// (the same text written again counts only after the mapfile was empty in between).
+        /// On false, text stays as it was.
+        /// </summary>
+        public bool WaitForMapfile(ref string text, int maxLength, int timeout, bool onlyChanged)
+        {
+            if (view == null) return false;
+            DateTime end = DateTime.Now.AddMilliseconds(timeout);
+            while (true)
+            {
+                string previous = lastText;
+                string read = null;
+                if (ReadMapfile(ref read, maxLength) && (!onlyChanged || read != previous))
+                {
+                    text = read;
+                    return true;
+                }
+                if (DateTime.Now > end) return false;
+                Thread.Sleep(50);
+            }
         }
 
         private static bool WriterRuns(int processId)
@@ -103,6 +136,7 @@
             map?.Dispose();
             view = null;
             map = null;
+            lastText = null;
         }
     }
 }
